The touch version of the field-turn test says it makes the same checks as the mouse version, but it does not. It never drags from the screen centre, and it never checks that tipoMovimento 3 blocks the turn. The touch drag helper also cannot finish a touch: the list is cleared without an Ended phase, so no test reaches the path where a finger lifts. Touch coverage should match the mouse test. Touch drags should be able to end properly. A test should show that a lifted finger does not carry a turn into the next touch.

The mouse test J23_GiroDoCampoComMouseRecusadoNaBolaNosControlesEComJoystick checks three things before its 100-frames-per-second block. Drags of 100 px that start on each control or at the screen centre, 960,540, must leave the yaw at 0. A drag on open field at 960,200 must also leave it at 0 while G.tipoMovimento is 3. The same field drag with tipoMovimento back at 0 must turn the view into the 300..359 range.

The touch test J23_GiroDoCampoComToque opens with the comment "Same checks as the mouse test", but it only loops over Controles and then does one field drag. The centre point is not in its loop, and tipoMovimento is never set. So the touch path could turn the field from the centre, or ignore the joystick mode, and nothing would fail. The comment says more than the test does.

The second gap is in ArrastarToque. It sends Began at the start point, then Moved with a deltaPosition of dx, and then sets Input.touches to an empty array without another frame. Its own doc comment says no Ended phase is ever delivered. The game code probably handles TouchPhase.Ended, for example by clearing whatever marks a drag as started, and no test reaches that branch. If lifting the finger left the drag armed, a later touch that starts on a control could keep turning the field. The current helper cannot show that.

I want one option on the helper, not a second helper. ArrastarToque gets a trailing parameter soltar, defaulting to false. When it is true, the helper puts a single Ended touch at the end position, runs one frame so the release is handled, and only then empties the list. When it is false, the frames and touches are exactly as they are now. The touch test keeps its current behaviour, and its drags still never end.

I looked at writing a separate release helper that callers use after ArrastarToque. That would split one gesture across two calls and depend on callers not putting a frame between them. The mouse helper already handles press, move and release in one call, so an option on the touch helper keeps the two helpers alike. The Ended touch carries the end position de plus dx and no deltaPosition, because a lifted finger does not move. I compute the end position once and use it for both the Moved and the Ended touch so they cannot drift apart.

The two J23 turn tests need the same two screen points, and the new one needs the field point, so I name them once as static fields beside Controles. Centro is 960,540 and CampoLivre is 960,200. The mouse test then reads Controles.Append(Centro) instead of a literal Vector3. Its tipoMovimento block uses CampoLivre. Its 100-frames-per-second block sets the mouse to CampoLivre and moves it to CampoLivre plus 100 on x, which is the same 1060,200 it uses today. These are the same coordinates, so every assertion in the mouse test sees exactly the inputs it sees now. I also fix the mouse test's comment so it names the centre without the literal.

With the shared points, the touch test can mirror the mouse test step for step. Its loop runs over Controles.Append(Centro). It then sets tipoMovimento to 3, drags 40 px from CampoLivre and requires the yaw to stay near 0. It sets tipoMovimento back to 0, repeats the drag and requires 300..359. Every drag here still has no Ended phase, as before, so the test still depends on a new Began resetting the state. That is what the current test already depends on between its control drags and its field drag.

For example, take the current touch test with a drag that starts at the centre. It is never sent, so a turn there would pass unnoticed. Under the new test, a 40 px drag from 960,540 must leave eulerAngles.y within 0 ± 0.01. Take another case: tipoMovimento 3 and a 40 px drag from 960,200. The current test never runs it. The new test requires the yaw to stay at 0 ± 0.01, as the mouse test does with 100 px.

The new test, J23_GiroDoCampoComToqueTerminado, uses the release option throughout under the same Android OS string. First, a released field drag of 40 px must turn the view into 300..359, so a drag that ends still turns. I store that yaw. Next, a released drag from each control must leave the yaw at the stored value within the default tolerance. This is the case a stuck drag would break. Next, a released tap on open field, dx 0, must also leave it unchanged. Last, one more released field drag must take the yaw more than one degree below the stored value. That shows the release does not lock out later turns, and it uses the same "less than antes − 1" shape as the mouse test.

Wrap-around needs care in that last check, since eulerAngles are not wrapped by Perto. The stored yaw is at least 300, and a 40 px drag took it there from 0, so it turned by at most 60 degrees. Another drag of the same size therefore lands at 240 or above. It cannot cross 0 and come back as a large number, so the plain less-than comparison is safe. The Perto checks compare against the stored value rather than 0, which avoids the 359.995-versus-0 problem the Perto doc comment warns about.

Several comments have to change with this. The ArrastarToque doc comment must describe the optional Ended frame and keep saying that, by default, none is delivered. The touch test's comment must list what it now checks. The mouse test's comment about the centre drops the literal coordinates.

Existing callers are unaffected. The parameter is optional and comes last, so every current call to ArrastarToque compiles and runs the same two frames. The new fields are private to the test class. No other test uses 960,540 or 960,200 in a way that changes meaning.

@@ -48,16 +48,24 @@
     }
 
     /// <summary>
-    /// Two-frame touch drag: Began at de, then Moved with a deltaPosition equal to the offset. The
-    /// list is emptied afterwards without running another frame, so no Ended phase is ever
-    /// delivered.
-    /// </summary>
-    static void ArrastarToque(Vector3 de, float dx)
-    {
+    /// Two-frame touch drag: Began at de, then Moved with a deltaPosition equal to the offset. By
+    /// default the list is emptied afterwards without running another frame, so no Ended phase is
+    /// delivered. With soltar true, a third frame delivers an Ended touch at the end position,
+    /// with no deltaPosition, before the list is emptied, so release handling runs before the
+    /// caller asserts.
+    /// </summary>
+    static void ArrastarToque(Vector3 de, float dx, bool soltar = false)
+    {
+        var ate = de + new Vector3(dx, 0, 0);
         Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = de } };
         Host.Frame();
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = de + new Vector3(dx, 0, 0), deltaPosition = new Vector2(dx, 0) } };
-        Host.Frame();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = ate, deltaPosition = new Vector2(dx, 0) } };
+        Host.Frame();
+        if (soltar)
+        {
+            Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = ate } };
+            Host.Frame();
+        }
         Input.touches = new Touch[0];
     }
 
@@ -66,23 +74,32 @@
     /// the field.
     /// </summary>
     static readonly Vector3[] Controles = { Cenas.TelaFrontal, Cenas.TelaLateral, Cenas.TelaPausa };
+    /// <summary>
+    /// The screen centre, 960,540, where a drag must not turn the field either.
+    /// </summary>
+    static readonly Vector3 Centro = new Vector3(960, 540, 0);
+    /// <summary>
+    /// A point on open field, 960,200, where a drag turns the field unless something else forbids
+    /// it.
+    /// </summary>
+    static readonly Vector3 CampoLivre = new Vector3(960, 200, 0);
 
     [Fact]
     public void J23_GiroDoCampoComMouseRecusadoNaBolaNosControlesEComJoystick()
     {
         Partida();
-        // Drags of 100 px from each control and from the screen centre 960,540 must all leave the
-        // yaw at 0.
-        foreach (var ponto in Controles.Append(new Vector3(960, 540, 0)))
+        // Drags of 100 px from each control and from the screen centre must all leave the yaw at
+        // 0.
+        foreach (var ponto in Controles.Append(Centro))
             ArrastarMouse(ponto, 100);
         Perto(0, Vista.eulerAngles.y);
         // With tipoMovimento 3, a drag on open field at 960,200 still gives no turn; back at 0,
         // the same drag turns the camera.
         G.tipoMovimento = 3;
-        ArrastarMouse(new Vector3(960, 200, 0), 100);
+        ArrastarMouse(CampoLivre, 100);
         Perto(0, Vista.eulerAngles.y);
         G.tipoMovimento = 0;
-        ArrastarMouse(new Vector3(960, 200, 0), 100);
+        ArrastarMouse(CampoLivre, 100);
         // A rightward drag lowers the yaw, and eulerAngles report it wrapped into 300..359 rather
         // than as a negative value.
         Assert.InRange(Vista.eulerAngles.y, 300, 359);
@@ -91,11 +108,11 @@
         // without one still decides the drag.
         float antes = Vista.eulerAngles.y;
         ArrastarMouse(Cenas.TelaFrontal, 0);
-        Input.mousePosition = new Vector3(960, 200, 0);
+        Input.mousePosition = CampoLivre;
         Input.PressMouse(0);
         // Each of these frames is 10 ms long, the frame rate the comment above describes.
         Host.Frame(0.01f);
-        Input.mousePosition = new Vector3(1060, 200, 0);
+        Input.mousePosition = CampoLivre + new Vector3(100, 0, 0);
         Host.Frame(0.01f);
         Input.ReleaseMouse(0);
         Host.Frame();
@@ -106,12 +123,38 @@
     [Fact]
     public void J23_GiroDoCampoComToque()
     {
-        // Same checks as the mouse test, using 40 px touch drags under the Android OS string.
+        // Same checks as the mouse test, using 40 px touch drags under the Android OS string:
+        // drags from the controls and the screen centre, and a field drag with tipoMovimento 3,
+        // leave the yaw at 0; the same field drag with tipoMovimento 0 turns the camera.
         Partida(true, "Android OS 13");
-        foreach (var ponto in Controles) ArrastarToque(ponto, 40);
+        foreach (var ponto in Controles.Append(Centro)) ArrastarToque(ponto, 40);
         Perto(0, Vista.eulerAngles.y);
-        ArrastarToque(new Vector3(960, 200, 0), 40);
+        G.tipoMovimento = 3;
+        ArrastarToque(CampoLivre, 40);
+        Perto(0, Vista.eulerAngles.y);
+        G.tipoMovimento = 0;
+        ArrastarToque(CampoLivre, 40);
         Assert.InRange(Vista.eulerAngles.y, 300, 359);
+    }
+
+    [Fact]
+    public void J23_GiroDoCampoComToqueTerminado()
+    {
+        // Touch drags that end with an Ended phase. A released field drag still turns the view.
+        Partida(true, "Android OS 13");
+        ArrastarToque(CampoLivre, 40, true);
+        float depois = Vista.eulerAngles.y;
+        Assert.InRange(depois, 300, 359);
+        // Once the finger is lifted, released drags from the controls and a released tap on open
+        // field must not carry the turn on.
+        foreach (var ponto in Controles) ArrastarToque(ponto, 40, true);
+        Perto(depois, Vista.eulerAngles.y);
+        ArrastarToque(CampoLivre, 0, true);
+        Perto(depois, Vista.eulerAngles.y);
+        // A new field drag turns further in the same direction; from 300..359 a 40 px drag cannot
+        // wrap past 0, so a plain comparison is enough.
+        ArrastarToque(CampoLivre, 40, true);
+        Assert.True(Vista.eulerAngles.y < depois - 1);
     }
 
     [Fact]
